A virtual switch port that has once been external or internal keeps reading as connected after its connection type changes to something else, even if nobody ever said it was connected, or if it was explicitly set to not connected. The state then depends on the order of assignments. External and internal ports should still always read as connected. For any other type, IsConnected should give the value last assigned to it, including one assigned while the port was external or internal, and false if none was. Otherwise unplugged ports pass for connected ones.

The connected state of a port comes from two sources. One is the connection type: External and Internal imply a connection. The other is whatever a caller assigns to IsConnected. At present both sources write into the same private field, isConnected, and once they have done so nothing can tell which of them put the value there. That mixing is the root of the problem, and everything else follows from it.

The ConnectionType setter stores the type and then, if it is External or Internal, writes true into isConnected. For any other type it does nothing more, and its comment says outright that the flag is left as it was rather than cleared. So the true that was only implied by the old type outlives that type. The port carries a claim of being connected that no caller ever made.

The IsConnected setter has the mirror image of the same fault. While the type is External or Internal it discards the assigned value and writes true again. Ignoring a false at that moment is right for what the port reads as, since such a port counts as connected. Losing it is not, because the caller's statement is gone when the type later changes and it would start to matter.

A plain example: a port is given the Internal type and then some type that is neither External nor Internal, with no assignment to IsConnected at all. Under the present lines the first step sets isConnected to true, the second leaves it alone, and IsConnected reads true. With the new lines neither step touches the assigned value, which is still false, and the getter finds no forcing type, so it reads false.

A second example: the port is Internal, the caller sets IsConnected to false, and the type then changes to another kind. Today the false is replaced by true on the spot, so the port reads true both before and after the type change. With the new lines it still reads true while it is Internal, because the type decides, and it reads false afterwards, because the false was kept. That is what the caller asked for.

The smallest repair would be to clear isConnected in the ConnectionType setter whenever the new type is neither External nor Internal. I reject that. A caller that sets IsConnected to true first and the type second would lose its value, and today that order works. It would swap one dependence on order for another, and probably a worse one, since code that fills a port from management data may assign its properties in any sequence.

Clearing only when the type moves away from External or Internal is a little better, yet still wrong. A port that was set to connected, became Internal for a while and then went back would come out as not connected, although the caller's own true was never withdrawn. The setter cannot know whether the true it is about to clear was implied or assigned, because the single field does not record that.

So I keep the two sources apart. The field holds only what callers assign, and the getter combines it with the type at the moment of reading: true if the type forces it, otherwise the assigned value. No setter then has to repair the state of the other property, and the result depends only on the current type and the last assigned value, not on the order in which they arrived.

I rename the field to assignedConnected, because its meaning changes. Under the old name a reader would expect it to equal what IsConnected returns, and for an external port that is no longer so. The field is private, so the name matters to nobody outside the class. The test for External and Internal, now written out in both setters, moves into one small private method, IsAlwaysConnected, which the getter alone calls.

The callers I know of keep working. The manager code assigns true to IsConnected in several places, and an assigned true reads as true for every type, before and after a type change. Other code compares ConnectionType with External or Internal, and that property still returns exactly what was stored. The names, types and accessors of both public properties stay as they are, so nothing has to be adapted to compile.

One consequence deserves to be stated. If a caller assigns true while the port is External and the type changes later, the port goes on reading as connected. That is deliberate: the value was given explicitly, and the class has no ground to overrule it. A caller that retypes a port and knows the link is gone can assign false, before or after the type change, and either order now has the same effect.

Another edge is a fresh port on which no type has been set. Its type is the enum's default value. If that value happened to be External or Internal, a new port would now read as connected at once, where today it reads false until something is assigned. Such a reading would fit the rule that these types are always connected, but I still have to check the enum to know whether the case arises at all.

Cloning needs no change in behaviour. DeepClone starts from MemberwiseClone, which copies the type and the assigned value together, so a clone reads the same as its source and also reacts to a later type change in the same way. I extend the comment there to say so, because the hidden value is now something that a clone has to carry. The opening comment of the file and the comments in both setters describe the old coupling and must be rewritten too.

Tests should pin the rule as a small table. Internal and External read true with nothing assigned, with true and with false. After a move to another type the port reads false, true and false respectively. The same three results should come out when the assignment happens before the first type change, which proves that order no longer matters. One more case should clone an Internal port that was assigned false, retype the clone and expect false there, while the source still reads true.

@@ -1,8 +1,9 @@
 /*
  * Holds one port of a virtual switch: identity, MAC, VLAN, connection type and endpoint, ACL
- * settings, and the status inherited from VirtualResource. Connection type and the connected flag
- * are tied, so external and internal ports always read as connected. DeepClone copies the port
- * with independent ACL entries.
+ * settings, and the status inherited from VirtualResource. External and internal ports always
+ * read as connected. For any other connection type the connected flag is the value last assigned
+ * to it, whatever type the port had at that time or in between. DeepClone copies the port with
+ * independent ACL entries.
  */
 using System;
 
@@ -34,14 +35,10 @@
             }
             set
             {
-                // Setting External or Internal forces the connected flag to true. Any other type
-                // leaves the flag as it was rather than clearing it.
+                // Only the type is stored here. The value assigned to IsConnected is left alone,
+                // so the forced true of an External or Internal port ends together with that type
+                // and does not stick to the port afterwards.
                 this.connectionType = value;
-
-                if (this.connectionType == VPortConnectionType.External || this.connectionType == VPortConnectionType.Internal)
-                {
-                    this.isConnected = true;
-                }
             }
         }
 
@@ -51,26 +48,25 @@
 
         public string SettingDataInstanceID { get; set; }
 
-        private Boolean isConnected;
+        // What callers assigned to IsConnected, and nothing else. It can differ from what the
+        // property returns, because the connection type may force the result to true. It is never
+        // written on behalf of the type.
+        private Boolean assignedConnected;
 
         public Boolean IsConnected
         {
             get
             {
-                return this.isConnected;
+                // The type decides first: External and Internal always read true. For every other
+                // type the last assigned value counts, or false if there was none.
+                return IsAlwaysConnected(this.connectionType) || this.assignedConnected;
             }
             set
             {
-                // While the type is External or Internal the assigned value is ignored; for
-                // example, IsConnected = false on an internal port still reads true.
-                if (this.connectionType == VPortConnectionType.External || this.connectionType == VPortConnectionType.Internal)
-                {
-                    this.isConnected = true;
-                }
-                else
-                {
-                    this.isConnected = value;
-                }
+                // The value is kept for every type. While the type is External or Internal it does
+                // not show; for example, IsConnected = false on an internal port still reads true.
+                // It takes effect once the port changes to another type.
+                this.assignedConnected = value;
             }
         }
 
@@ -107,8 +103,9 @@
 
         public VirtualSwitchPort DeepClone()
         {
-            // MemberwiseClone copies every field, including Status; only the ACL array is rebuilt
-            // afterwards.
+            // MemberwiseClone copies every field, including Status and the value assigned to
+            // IsConnected, so a later change of the connection type has the same effect on the
+            // clone as on the original. Only the ACL array is rebuilt afterwards.
             VirtualSwitchPort port = this.MemberwiseClone() as VirtualSwitchPort;
             // Assigning through the property adds Modified to the clone. Each ACL entry is cloned
             // by its own DeepClone, so edits to the clone's entries do not reach the original.
@@ -120,6 +117,25 @@
             }
 
             return port;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Tells whether ports of the given type count as connected by their nature, regardless of
+        // the value assigned to IsConnected.
+        private static bool IsAlwaysConnected(VPortConnectionType type)
+        {
+            switch (type)
+            {
+                case VPortConnectionType.External:
+                case VPortConnectionType.Internal:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         #endregion
